Legacy specular materials that use a different tiling or scroll on their smoothness map or normal map than on their main texture convert incorrectly. The stream stores a transform for each of the three maps, but the converter reads only the main texture's and copies it into every UV slot. Normal and smoothness detail then ends up stretched or offset against how the original material looked. Each of those two maps should keep its own stored tiling and scroll. Slots the legacy material has no data for should still share the main texture's transform.

Streams at or above HOLO_MaterialTiling carry six Float2 values after the scalar fields. The converter keeps the first as mainTexScroll and the fourth as mainTexTiling and throws the other four away. It then builds one packed Float4 in (tiling.x, tiling.y, scroll.x, scroll.y) order and writes it into all eight UV slots, from MainTexUvs through LightMapAoUvs. Its comment says this plainly: every map shares the main texture's transform.

That choice doesn't match the data. Earlier in the method exactly three textures are read, in the order MainTex, SmoothnessMap, NormalMap. Six Float2 values where the first is a scroll and the fourth is the matching tiling fit one layout: three scrolls, one per texture, followed by three tilings in the same order. So the second and fifth values are probably the smoothness map's scroll and tiling, and the third and sixth the normal map's. The converter reads those values and drops them. It then gives NormalMapUvs and SmoothnessMapUvs the main texture's transform instead, which is wrong whenever the original artist tiled a detail normal map or a smoothness mask differently from the albedo.

The fix stays inside the existing read order. The stream still has to advance by the same six Float2 values, so I keep the six reads in place and just bind the four skipped ones to named locals: smoothnessMapScroll and normalMapScroll after the main scroll, smoothnessMapTiling and normalMapTiling after the main tiling. That leaves the stream position, and every field read after it, exactly as it is now. That includes the ReadInt32 under HOLO_MaterialSpecularTransparency. The stored format is untouched; only the way already-read values are used changes.

With three different transforms to pack, the same new Float4(tiling.x, tiling.y, scroll.x, scroll.y) expression would appear eight times with three different argument sets. That is easy to get wrong by swapping a tiling and a scroll. I add a small private static PackUvs(Float2 tiling, Float2 scroll) on the class so the component order is defined once. I call it fresh for each slot rather than storing one Float4 and assigning it repeatedly. That keeps the current behaviour of each slot getting its own value, whether or not Float4 turns out to be a value type.

I considered mapping only the normal map and leaving the smoothness map on the main transform, since the normal map is where a mismatch shows most. That would leave a known-wrong slot behind for no gain, because both transforms are already in hand. I also considered deriving metallic, ambient occlusion, emission and lightmap transforms from one of the detail maps. The legacy material stores no texture for those slots, so the main texture's transform is still the most sensible default. They keep getting exactly what they get today.

Both comments in the block describe the old behaviour and have to be rewritten. The read comment will say the values are three scrolls followed by three tilings for MainTex, SmoothnessMap and NormalMap. The assignment comment will say that maps with their own stored transform get it, the rest share the main one, and streams older than HOLO_MaterialTiling still set none of the slots. That last part stays true because the whole block is still guarded by the same version check.

Here is a concrete stream. Say the six values are main scroll (0, 0), smoothness scroll (0.1, 0), normal scroll (0, 0), main tiling (1, 1), smoothness tiling (2, 2) and normal tiling (4, 4). Today MainTexUvs, NormalMapUvs and SmoothnessMapUvs all come out as (1, 1, 0, 0). After the fix MainTexUvs is still (1, 1, 0, 0), NormalMapUvs is (4, 4, 0, 0) and SmoothnessMapUvs is (2, 2, 0.1, 0). When all three maps share one transform, which is probably the common case, for example (3, 3) tiling and (0.5, 0) scroll everywhere, every slot is (3, 3, 0.5, 0) under both versions. Those materials convert identically.

For edge cases: a stream below HOLO_MaterialTiling skips the block entirely, so nothing changes there. Zero or negative tiling values are passed through unchanged, as they are today for the main texture. I don't clamp them, because the converter has never normalized these values and the lit shader is the place that interprets them.

A test should build a stream at or above HOLO_MaterialTiling with six distinct Float2 values and check all eight UV slots. NormalMapUvs and SmoothnessMapUvs should carry their own tiling and scroll in (tiling, scroll) order, and the other six should carry the main texture's. The test should also put a recognisable Int32 after the block, in a stream at or above HOLO_MaterialSpecularTransparency, to confirm the read position hasn't moved. A second case below HOLO_MaterialTiling should confirm no UV parameter is set.

@@ -41,29 +41,27 @@
 
             if (reader.VersionAtOrAbove(HOLO_MaterialTiling))
             {
-                // Six Float2 pairs follow: the first is used as scroll, the fourth as tiling, and
-                // the rest are skipped.
+                // Six Float2 values follow: one scroll each for MainTex, SmoothnessMap and
+                // NormalMap, then one tiling each in the same order.
                 var mainTexScroll = reader.Read<Float2>();
-                
-                reader.Read<Float2>();
-                reader.Read<Float2>();
+                var smoothnessMapScroll = reader.Read<Float2>();
+                var normalMapScroll = reader.Read<Float2>();
 
                 var mainTexTiling = reader.Read<Float2>();
+                var smoothnessMapTiling = reader.Read<Float2>();
+                var normalMapTiling = reader.Read<Float2>();
 
-                reader.Read<Float2>();
-                reader.Read<Float2>();
-
-                // One packed (tiling, scroll) vector is copied into all eight UV slots, so every
-                // map shares the main texture's transform. Streams older than HOLO_MaterialTiling
-                // set none of them.
-                VectorParameters["MainTexUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["NormalMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["MetallicMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["SmoothnessMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["AmbientOcclusionMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["EmissionMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["LightMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["LightMapAoUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
+                // Maps with their own stored transform get it; the slots the legacy material has
+                // no texture for share the main texture's transform. Streams older than
+                // HOLO_MaterialTiling set none of them.
+                VectorParameters["MainTexUvs"] = PackUvs(mainTexTiling, mainTexScroll);
+                VectorParameters["NormalMapUvs"] = PackUvs(normalMapTiling, normalMapScroll);
+                VectorParameters["MetallicMapUvs"] = PackUvs(mainTexTiling, mainTexScroll);
+                VectorParameters["SmoothnessMapUvs"] = PackUvs(smoothnessMapTiling, smoothnessMapScroll);
+                VectorParameters["AmbientOcclusionMapUvs"] = PackUvs(mainTexTiling, mainTexScroll);
+                VectorParameters["EmissionMapUvs"] = PackUvs(mainTexTiling, mainTexScroll);
+                VectorParameters["LightMapUvs"] = PackUvs(mainTexTiling, mainTexScroll);
+                VectorParameters["LightMapAoUvs"] = PackUvs(mainTexTiling, mainTexScroll);
             }
 
             if (reader.VersionAtOrAbove(HOLO_MaterialSpecularTransparency))
@@ -78,5 +76,12 @@
                 Name = "Velletra Material";
             }
         }
+
+        // Packs a tiling and scroll pair into the (tiling.x, tiling.y, scroll.x, scroll.y) layout
+        // the lit shader's UV parameters use.
+        private static Float4 PackUvs(Float2 tiling, Float2 scroll)
+        {
+            return new Float4(tiling.x, tiling.y, scroll.x, scroll.y);
+        }
     }
 }
